When a full page of the player's own friend list arrives, the handler spells out the whole follow-up request in the middle of its page logic, including a pointless reset of a local. Make that flow easy to read, keeping the requests sent and the final refresh exactly as they are.

When m_CurArrayCnt equals MAX_ARRAY, the present code treats the page as full and asks for another. It does so inline: it creates a PK_CM_LOAD_FRIEND_LEVEL_LIST, copies iView_UserKey, byReq_FriendState and byReq_ClientType from the answer, calls Send with the following page number, sets pk to null and returns. The only decision here is whether there is another page, but it sits under six statements of packet assembly, and the null assignment does nothing because pk is a local about to go out of scope.

I want the branch to say just that: request the next page and return. The assembly moves into a private method of its own, Request_NextPage, placed right after the method that calls it. It needs no parameters, since everything it copies is already a field of this answer. An object initializer in place would shorten the block but still leave the assembly in the middle of the page logic. Moving the copying onto the request class would make that class know about its answer, and it reaches beyond this file for a single caller.

The values must not shift. With m_CurArrayCnt 6 and byPageNum 1, the present code sends page 2 with the same three echoed fields and returns before the refresh; the new code calls Request_NextPage, which sends the same page 2 with the same fields, and then returns. With m_CurArrayCnt 4 the condition is false both before and after, no request goes out, and control falls through to Global.Refresh_FriendCount and UiMain.Refresh. The return has to stay in the caller, otherwise a full page would also run that final refresh.

The cast to byte around byPageNum + 1 stays as it is, so I am not altering how very high page numbers behave. A test should pin down that a full page produces exactly one request, with the page number one higher and the other three fields unchanged, and no window refresh, while a shorter page, including an empty one, produces no request and does refresh. The server handler takes its page size from MAX_ARRAY, so I leave that constant and the full-page comparison alone.

@@ -100,12 +100,7 @@
 
 		if (m_CurArrayCnt == MAX_ARRAY)
 		{
-			PK_CM_LOAD_FRIEND_LEVEL_LIST pk = new PK_CM_LOAD_FRIEND_LEVEL_LIST();
-			pk.iView_UserKey = iView_UserKey;
-			pk.byReq_FriendState = byReq_FriendState;
-			pk.byReq_ClientType = byReq_ClientType;
-			pk.Send((byte)(byPageNum + 1));
-			pk = null;
+			Request_NextPage();
 			return;
 		}
 
@@ -113,6 +108,18 @@
 		Global.Sorting_FriendList();
 		Global.Refresh_FriendCount();
 		UiMain.Refresh(eUI.FriendList);
+	}
+
+	/// <summary>
+	/// Repeats the request this packet answers, for the page after byPageNum.
+	/// </summary>
+	void Request_NextPage()
+	{
+		PK_CM_LOAD_FRIEND_LEVEL_LIST pk = new PK_CM_LOAD_FRIEND_LEVEL_LIST();
+		pk.iView_UserKey = iView_UserKey;
+		pk.byReq_FriendState = byReq_FriendState;
+		pk.byReq_ClientType = byReq_ClientType;
+		pk.Send((byte)(byPageNum + 1));
 	}
 
 	/// <summary>
